MakeZipFile reads each source file into one array as large as the file, so memory use grows with the largest input. It gives the caller no sign of progress and has no way to stop. UnMakeZipFolder already reports progress through an optional callback and stops when isSkip is set.

Compression should match that. It should accept an optional progress callback and copy files in bounded chunks. It should also honour the same cancel flag. A cancelled run should return 1 and leave no half-written archive behind. Existing calls with five arguments must keep working and give the same archives.

MakeZipFile checks the target path against its regex and opens the target with FileMode.Create. It sets the password, the comment and the compression level. It then works out how much of each path to cut off. For every element that is an existing file, it opens the file and allocates `new byte[fs.Length]`. It fills that buffer with a single `fs.Read` call, sets `entry.Size`, calls `PutNextEntry` and writes the whole buffer in one go. Once the loop is done it calls `Finish` and `Close` and returns 0. The caller learns nothing until the method returns. A large folder can take a long time, and there is no hook to show that work is being done.

Memory is the second problem. The per-file buffer is sized to the whole file, so zipping a folder with a few large files briefly holds each one in memory in full. A file larger than the maximum array length cannot be allocated at all. A single `Read` call also does not promise to fill the buffer.

The third problem is that MakeZipFile never looks at `isSkip`. UnMakeZipFolder already has the pattern this code base uses for long operations. It takes an optional `Action<long,long> progressEvent = null`, sums a total before starting, copies in 5242880-byte chunks and invokes the callback after each chunk. It also clears `isSkip` on entry and polls it between chunks. I want compression to act the same way, so that a caller already wired for extraction can drive compression with the same code.

The signature gains `Action<long,long> progressEvent=null` as a trailing optional parameter, written in the same style as UnMakeZipFolder's. The existing five-argument calls in the example program and the tests still compile and bind to the same method. I also document the return value: 0 when the archive is written, 1 when the target path is rejected or the run is cancelled. Using 1 for a cancel matches UnMakeZipFolder, where 1 already covers both failure and cancellation.

For the total, I sum `new FileInfo(file).Length` over the elements for which `File.Exists` is true. Those are exactly the elements the write loop packs, so the folder entry from GetFiles adds nothing. As in UnMakeZipFolder, the sum is only gathered when a callback is given; otherwise `totalSize` stays 0. Progress counts source bytes read, not compressed bytes written. The compressed size is not known ahead of time, and counting input bytes gives a total that is exact before the run begins.

Here is one example. With a folder holding `a.txt` of 300 bytes and `b.txt` of 500 bytes and a callback attached, the total is 800. The callback receives (300, 800) after the first file and (800, 800) after the second, and the method returns 0. Today the same call receives nothing and returns 0. With no callback, `totalSize` is 0, the clamp keeps `currentSize` at 0 and nothing is invoked, which is the same behaviour UnMakeZipFolder has.

The copy becomes a bounded loop. One 5242880-byte buffer is allocated once, before the file loop, and reused for every file. For each file, `remaining` starts at `fs.Length`. Each pass reads at most `Math.Min(data.Length, remaining)` bytes, writes what it got to the zip stream, subtracts it from `remaining` and adds it to `currentSize`.

The loop stops when `remaining` reaches 0 or when a `Read` returns 0. Limiting reads to `fs.Length` keeps the number of bytes written equal to the `entry.Size` placed in the header, which the existing comment relies on. A file that grows between open and read therefore still produces an entry of the declared length. A 12 MiB file is now copied in three passes: 5 MiB, 5 MiB, then 2 MiB. Peak buffer memory stays at 5 MiB however large the inputs are.

The source stream now lives in a `using` block, so it is closed on every path, including an exception from `PutNextEntry` or `Write`. Today the stream is closed before `PutNextEntry` is called, so an exception there does not leave it open. The dead-looking re-check of `rx` inside the loop stays in place inside the `using` block. I am not touching that behaviour.

Cancellation needs care. `isSkip` is cleared just before the copy starts, for the same reason UnMakeZipFolder clears it. Otherwise a cancel left over from an earlier extraction would end this compression at once, whereas today MakeZipFile ignores the flag entirely. Clearing it at the start keeps every existing call producing its full archive. The flag is checked at the top of each file and before each chunk, so setting it from the callback or from another thread stops the work after the current chunk.

The difficult part is what to do with the target after a cancel. The open entry has a declared `Size` that no longer matches the bytes written. Calling `Finish`, or `Close` on the ZipOutputStream, would try to complete that entry, and SharpZipLib probably rejects the size mismatch with an exception. Leaving the file as it is would also be wrong, because it would have no central directory and look like a damaged archive.

So I keep a reference to the FileStream that the ZipOutputStream wraps. On cancel I close that FileStream directly, delete `Zipedfiledname` and return 1. The deflater holds only managed state, so abandoning the ZipOutputStream without closing it is harmless. A cancel set by the callback right after the last chunk of the last file still counts as a cancel, and the archive is deleted. That keeps the rule simple: a return of 1 never leaves a usable archive behind.

There are some edge cases. Because `isSkip` is one static field, a MakeZipFile that starts while an extraction is running clears that extraction's pending cancel. The same happens today when two extractions overlap, so this adds no new kind of hazard, but the header comment must say that both methods clear and poll the flag. The flag's own summary, 是否取消解压, becomes 是否取消解压或压缩.

An empty file gives an entry with `Size` 0. No chunk is read and no progress call is made for it, which is consistent with its zero share of the total. If a source file shrinks after it is opened, a `Read` returns 0 early and the entry comes out shorter than declared. The old code padded the buffer with zeros in that case. This is a narrow race, and I accept it rather than write bytes that are not in the file.

Some things must stay exactly as they are: the path regex and its early `return 1`, the FileMode.Create truncation, the password and comment set before any entry, `SetLevel`, the entry names derived from `sourceFolderPathIndex`, `DateTime.Now`, and `Finish` followed by `Close` on success. The header comment's description of the single whole-file buffer becomes false, so I replace it with the chunked description.

A test should pin down several things. A zip of two known files with a callback must end with a pair whose two values both equal the summed file lengths, and must still return 0. Extracting that archive must give back identical bytes. A callback that sets `ZipClass.isSkip = true` must make MakeZipFile return 1 and leave no file at the target path. The existing five-argument assertions, which return 0 for a good target and 1 for the rejected one, must still hold.

@@ -3,8 +3,10 @@
  * entries back out to disk. Each extraction method opens a ZipInputStream, sets any password
  * before the first GetNextEntry, and walks the entries in order. It copies an entry's data by
  * calling Read on the same stream until Read returns 0, then moves on. Most loops treat a failing
- * GetNextEntry as the end of the archive rather than an error. The static isSkip flag is shared by
- * every caller: UnMakeZipFolder clears it on entry and polls it to stop early. IsInsideFolder
+ * GetNextEntry as the end of the archive rather than an error. MakeZipFile copies each source file
+ * in bounded chunks and can report progress in source bytes. The static isSkip flag is shared by
+ * every caller: MakeZipFile and UnMakeZipFolder each clear it on entry and poll it to stop early,
+ * and a cancelled MakeZipFile deletes its unfinished archive. IsInsideFolder
  * keeps written paths under the chosen target folder, and CorrectFileName normalizes entry names
  * before they are matched.
  */
@@ -80,8 +82,9 @@
         /// <param name="filenameToZip">档名阵列</param>
         /// <param name="Zipedfiledname">目标档名(含路径)</param>
         /// <param name="CompressionLevel">压缩级别(1-9)</param>
-        /// <returns></returns>
-        public static int MakeZipFile(string[] filenameToZip, string Zipedfiledname, int CompressionLevel,string password,string comment)
+        /// <param name="progressEvent">进度回调(已读取源字节数, 源字节总数)</param>
+        /// <returns>0 when the archive is written, 1 when the target path is rejected or the run is cancelled</returns>
+        public static int MakeZipFile(string[] filenameToZip, string Zipedfiledname, int CompressionLevel,string password,string comment,Action<long,long> progressEvent=null)
         {
             //小分块实现文件检测避免不小心删除硬盘空间导致无法启动
             Regex rx = new Regex(@"^(([a-zA-Z]:)|(\\{2}\w+)\$?)(\\(\w[\w   ]*.*))");//路径
@@ -93,8 +96,10 @@
                 File.Delete(Zipedfiledname);
                 return 1;
             }
-            // FileMode.Create truncates any existing archive at this path.
-            ZipOutputStream s = new ZipOutputStream(File.Open(Zipedfiledname, FileMode.Create));
+            // FileMode.Create truncates any existing archive at this path. The file stream is kept
+            // so that a cancelled run can drop the archive without finishing the open entry.
+            FileStream zipFile = File.Open(Zipedfiledname, FileMode.Create);
+            ZipOutputStream s = new ZipOutputStream(zipFile);
             // The password is set before any PutNextEntry call, so the entries written after it
             // are written with that password.
             if (password !=null && password.Length>0 )
@@ -120,32 +125,80 @@
                     break;
                 }
             }
+            // Progress is measured in source bytes read. The total is only gathered when a callback
+            // is given; it is the sum of the lengths of the elements that are existing files.
+            long totalSize = 0;
+            if (progressEvent != null)
+            {
+                foreach (string file in filenameToZip)
+                {
+                    if (File.Exists(file))
+                        totalSize += new FileInfo(file).Length;
+                }
+            }
+            // Clearing the flag here stops a cancel left over from an earlier run from ending this
+            // one. Setting isSkip to true from the callback or another thread stops the compression
+            // after the current chunk.
+            isSkip = false;
+            long currentSize = 0;
+            // Source files are copied in 5 MiB chunks through one shared buffer, so memory use does
+            // not grow with the largest input file.
+            byte[] data = new byte[5242880];
             //压缩文件 -- 使用SharpZipLib类库压缩文件
             foreach (string file in filenameToZip)
             {
+                //取消操作
+                if (isSkip)
+                    break;
                 // Elements that are not existing files, such as the folder path, are skipped, so
                 // only file data is written.
                 if (File.Exists(file))
                 {
-                    System.IO.FileStream fs = File.OpenRead(file);
-                    if (!rx.Match(Zipedfiledname).Success)//文件路径检验
-                    {
-                        File.Delete(Zipedfiledname);
-                        return 1;
-                    }
-                    // The whole file is loaded into one buffer sized to its length, so memory use
-                    // grows with the largest input file.
-                    byte[] buffer = new byte[fs.Length];
-                    fs.Read(buffer, 0, buffer.Length);//读取文件
-                    ZipEntry entry = new ZipEntry(file.Substring(sourceFolderPathIndex));
-                    entry.DateTime = DateTime.Now;
-                    // Size is set on the entry before PutNextEntry, so the entry's header carries
-                    // the uncompressed length.
-                    entry.Size = fs.Length;
-                    fs.Close();
-                    s.PutNextEntry(entry);//添加ZipEntry
-                    s.Write(buffer, 0, buffer.Length);
-                }
+                    using (FileStream fs = File.OpenRead(file))
+                    {
+                        if (!rx.Match(Zipedfiledname).Success)//文件路径检验
+                        {
+                            File.Delete(Zipedfiledname);
+                            return 1;
+                        }
+                        ZipEntry entry = new ZipEntry(file.Substring(sourceFolderPathIndex));
+                        entry.DateTime = DateTime.Now;
+                        // Size is set on the entry before PutNextEntry, so the entry's header
+                        // carries the uncompressed length. No more than that many bytes are copied.
+                        entry.Size = fs.Length;
+                        s.PutNextEntry(entry);//添加ZipEntry
+                        long remaining = fs.Length;
+                        while (remaining > 0)
+                        {
+                            //取消操作
+                            if (isSkip)
+                                break;
+                            int size = fs.Read(data, 0, (int)Math.Min(data.Length, remaining));//读取文件
+                            if (size <= 0)
+                                break;
+                            s.Write(data, 0, size);
+                            remaining -= size;
+                            //统计已压缩大小
+                            currentSize += size;
+                            if (currentSize > totalSize)
+                                currentSize = totalSize;
+                            //更新进度
+                            if (progressEvent != null)
+                            {
+                                // The callback runs synchronously after every chunk.
+                                progressEvent.Invoke(currentSize, totalSize);
+                            }
+                        }
+                    }
+                }
+            }
+            // A cancelled run leaves an entry unfinished. The archive file is closed directly,
+            // without Finish, and deleted, so no truncated archive is left behind.
+            if (isSkip)
+            {
+                zipFile.Close();
+                File.Delete(Zipedfiledname);
+                return 1;
             }
             // Finish writes the archive's central directory; Close then releases the underlying
             // file.
@@ -914,7 +967,8 @@
         }
 
         /// <summary>
-        /// 是否取消解压
+        /// 是否取消解压或压缩
+        /// Shared by MakeZipFile and UnMakeZipFolder; each clears it when it starts.
         /// </summary>
         public static bool isSkip = false;
 
